When a report's begin or end date is filled in with text that is not a valid date, the criterion is silently dropped and the report covers more rows than the user asked for. Such input should be refused with an error naming the criterion and the rejected text. Blank dates must still mean no limit.

From and To both pass their text to DateTime.TryParse and return the filter untouched when it fails. That one false result covers two different situations: the user left the date blank, which properly means no limit, or the user typed something that cannot be read as a date. In the second case the condition disappears without a word, and the report or export looks as if the range had been applied. For stock figures that is worse than an error, because nothing in the result shows that it is too wide.

The two situations have to be separated before parsing, so I put that decision in one small private helper that both methods use. It returns false for null, empty or whitespace text, true with the parsed value when the text is a date, and otherwise throws a FormatException carrying the column and the trimmed text. Checking in each caller instead would repeat the rule: the import storage and move material reports, for example, both chain From and To directly on their begin and end texts. I keep DateTime.TryParse in the same overload, so every text accepted today is read the same way, still according to the current culture.

Take From on t.CREATEDATE with "2024-02-30". At present TryParse fails and no condition is added, so rows of any age pass. With the helper it throws: The criterion on t.CREATEDATE is not a valid date or time: "2024-02-30". With "2024-02-29" nothing changes: From still adds a >= test on that day, and To still adds a < test on 2024-03-01, since a value without a time covers the whole day. A text of only spaces also keeps its meaning, because TryParse rejects it today and the helper treats it as blank.

The comments on From and To should state the new rule, since callers now have an exception to expect. How the report pages present an exception from this layer still has to be checked; probably they have a general handler that shows the message. A test should pin down null, "" and "  " adding no argument in either method, the invalid day throwing from both with the column and text in the message, and a valid end with and without a time keeping its <= and < forms.

@@ -15,17 +15,27 @@
 
         private StockReportFilter Add(string cond, object v) { Sql += " AND " + cond.Replace("@p", "@p" + Args.Count); Args.Add(v); return this; }
 
+        /// <summary>Reads the day/time text v of the criterion on col: false when v is blank, a FormatException when it is not a date.</summary>
+        private static bool ReadDate(string col, string v, out DateTime d)
+        {
+            d = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(v)) return false;
+            if (DateTime.TryParse(v, out d)) return true;
+            throw new FormatException("The criterion on " + col + " is not a valid date or time: \"" + v.Trim() + "\".");
+        }
+
         public StockReportFilter Eq(string col, string v) { return string.IsNullOrEmpty(v) ? this : Add(col + " = @p", v.Trim()); }
         public StockReportFilter Like(string col, string v) { return string.IsNullOrEmpty(v) ? this : Add(col + " LIKE @p", "%" + v.Trim() + "%"); }
 
-        /// <summary>col on or after the day/time text v.</summary>
-        public StockReportFilter From(string col, string v) { DateTime d; return DateTime.TryParse(v, out d) ? Add(col + " >= @p", d) : this; }
+        /// <summary>col on or after the day/time text v; no test when v is blank, a FormatException when it is not a date.</summary>
+        public StockReportFilter From(string col, string v) { DateTime d; return ReadDate(col, v, out d) ? Add(col + " >= @p", d) : this; }
 
-        /// <summary>col before the end of the day v (a date), or up to the time v (a date with time).</summary>
+        /// <summary>col before the end of the day v (a date), or up to the time v (a date with time);
+        /// no test when v is blank, a FormatException when it is not a date.</summary>
         public StockReportFilter To(string col, string v)
         {
             DateTime d;
-            if (!DateTime.TryParse(v, out d)) return this;
+            if (!ReadDate(col, v, out d)) return this;
             return d.TimeOfDay == TimeSpan.Zero ? Add(col + " < @p", d.AddDays(1)) : Add(col + " <= @p", d);
         }
 
